When a translation fails, callers only receive an empty string (or just the untranslated prefix) and nothing says why. A dropped connection, a timeout, an HTTP error such as a rejected key, and a result arriving with no current request or no context all look the same. Each of these cases should leave a warning saying what went wrong, and the callback results must stay exactly as they are.

In the result handler, the only failure that gets logged is a parse error. The `catch` around `JObject.Parse` calls `Debug.LogException`, but it does not record the body it failed on or the language that was asked for. If `response` is null, or `response.IsSuccess` is false, `text` just stays `string.Empty` and flows into the callback. The same silence applies when `context` is null and when a result arrives while `_currentRequest` is already null. In both of those cases the code falls through to `SendTranslationRequest()` without a trace. The result is that a bad key, an unreachable endpoint and a malformed reply are indistinguishable to whoever reads the log.

I want each of these branches to say why it produced nothing. A missing response is a transport-level failure, so the useful facts are `request.State` and, if there is one, `request.Exception.Message`. A non-success response should report `response.StatusCode`, `response.Message` and `response.DataAsText`, because the service usually explains a rejection in the body. For a parse failure, the warning should carry the raw body before the existing `LogException`. I use `Debug.LogWarning` rather than `LogError`. The existing behaviour treats these cases as ordinary outcomes that callers handle through the empty string, and a Unity test run is probably less strict about warnings than about errors. Every message about the response includes the requested language when a context exists, and "?" when it does not, so a line can be tied to a particular call. One alternative is to push diagnostics through the callback, for example by passing an error string. I am not doing that, because it would change what callers receive, and every existing caller expects only text and data.

Nothing about the control flow changes. `text` keeps the values it has today, the prefix is still put back, the callback runs in the same places, and `SendTranslationRequest()` still runs at the end in every path. The four new `else` branches only log. Clear removes `Callback` and `Tag` before aborting, so the no-current-request branch should probably never fire in normal use. That is the reason it is worth a warning when it does. One edge case remains: a successful parse whose `translatedText` is a JSON null would hand the callback null without any exception. I leave that alone, since handling it would change a result.

Here is an example. A call with "Bob: hello there", startIndex 5 and "fr" against an endpoint that answers 403 currently passes "Bob: " to the callback and logs nothing. With the warnings, the callback still gets "Bob: ", and the log also gets a warning naming language 'fr', status 403, the reason phrase the server sent, and the error body. If the endpoint is unreachable, the warning gives the request state (probably Error or ConnectionTimedOut) and the exception message.

A test should pin down that callback values and ordering stay unchanged across success, HTTP failure and malformed JSON. It should also check that exactly one warning is emitted for the failing cases, for example by pointing at a server path that returns an error status. The existing ordering tests with "one", "two" and "three" should pass untouched.

@@ -115,9 +115,22 @@
                 }
                 catch (Exception e)
                 {
+                    Debug.LogWarning(string.Format("TranslateService: could not read a translation for language '{0}' from response: {1}",
+                        context != null ? context.language : "?", text));
                     Debug.LogException(e);
                     text = string.Empty;
                 }
+            }
+            else if (response == null)
+            {
+                Debug.LogWarning(string.Format("TranslateService: no response for language '{0}', request state {1}: {2}",
+                    context != null ? context.language : "?", request.State,
+                    request.Exception != null ? request.Exception.Message : "no exception"));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("TranslateService: request for language '{0}' failed with status {1} {2}: {3}",
+                    context != null ? context.language : "?", response.StatusCode, response.Message, response.DataAsText));
             }
             if (context != null)
             {
@@ -130,7 +143,15 @@
                 // callback is invoked without a null check, so every caller must pass one.
                 context.callback(text, context.data);
             }
+            else
+            {
+                Debug.LogWarning("TranslateService: result arrived without its request context and was dropped");
+            }
             
+        }
+        else
+        {
+            Debug.LogWarning("TranslateService: result arrived while no request was current and was ignored");
         }
         // Moves the queue forward. Without this step the queue would never drain, since Translate
         // sends directly only when the queue is empty.
